A waited request goes out to the repeater once over UDP. If that one datagram, or its reply, is lost, the caller waits the whole timeout and the user gets the timeout warning. That happens even though sending the request again a moment later would very likely have worked. On a lossy link this makes connecting, reading logs and updating firmware fail for no good reason.

Waited sends should go out again, unchanged, a few times while no reply has arrived. The total wait the caller asked for must not grow. A caller whose request must never reach the repeater twice needs a way to turn the resending off.

Today `sendIndicate` works in three steps. It logs the payload when `PrintLevel` is above zero. In a try block it opens the channel, clears `DictateResponsed` and sets `IsWaiting` when `waitFlag` is set, and loops over the routers, calling `udpClient.Send` once per router. If `waitFlag` is set, it then makes a single call to `_main.waitDictateResponse(waitTime)`. When that call reports a timeout, it clears `IsWaiting`, shows the `FrmLogGet_Timeout` warning and returns false. The request leaves the socket exactly once. Nothing in the class ever sends it again.

On UDP that single send is the weak point. One dropped datagram in either direction turns into a full-length wait and a modal warning. The waits are long. The program passes 2000, 5000, 10000 and 20000 ms, and the log and update paths use 20000. So a single loss costs the user up to twenty seconds and a failed operation. Once opened, the socket stays bound until `CloseUDPSendReceiveChannel` is called, and the receive thread keeps running throughout. A late reply, or a reply to a second copy, is therefore picked up the same way as a prompt one. Resending is cheap and fits the existing design.

I want the caller's `waitTime` to stay the upper bound on the whole wait. I do not want it to become a per-attempt wait. If each attempt waited the full time, a 20000 ms request could block the UI for a minute before the warning. That would be a worse experience than today. So I split the wait into slices: wait one slice, and if no reply has come, send the same bytes again and wait the next slice. The last slice takes whatever remains, so integer division never shortens the total.

How many slices to use depends on the wait. A 500 ms wait cut into three would give each attempt too little time for the repeater to answer, and resends would pile up for nothing. I therefore cap the attempt count at a default of three, with a floor of 1000 ms per attempt. The count is computed as `waitTime / MinAttemptWaitMs`, clamped between 1 and the maximum. Consider 2000 ms. Today that is one send and one 2000 ms wait. With the change it becomes two attempts of 1000 ms each. With 5000 ms there are three attempts, waiting 1666, 1666 and 1668 ms. With 20000 ms the slices are 6666, 6666 and 6668 ms. In every case the slices add up to the original `waitTime`.

Some edge cases fall out of that arithmetic with no extra code. A `waitTime` of zero or below gives one attempt, and its only slice is `waitTime` itself. That is the same single call `waitDictateResponse(waitTime)` the code makes now. A `maxAttempts` of zero or a negative value also clamps to one attempt. Sends without `waitFlag`, such as the `false, 0` calls made by the main form and the update form, take no part in any of this. They send once and return true, exactly as before.

Resending is not safe for every request. A firmware-update block or a password write might, on some repeaters, be acted on twice. I cannot prove from here that every command is idempotent. So the existing four-argument `sendIndicate` keeps its signature and delegates to a new five-argument form, passing the default attempt count. A caller can pass 1 to get exactly today's single send under the same wait. Every existing call compiles unchanged.

One behavioural difference a caller may notice is that waited requests can now reach the repeater more than once. I am not changing any caller in this work. Whether update blocks should pass 1 is a judgement for whoever owns that flow. The doc comment on the new overload says what 1 is for.

Between slices the state needs care. `DictateResponsed` is cleared only once, before the first send. I deliberately do not clear it again on a resend. A reply to the first copy that arrives during the second slice should still end the wait. `IsWaiting` stays true across all slices and is cleared once after the loop, as it is now after the single wait.

A reply can also land in the short gap after `waitDictateResponse` returns a timeout and before the resend. To cover that, I check `PublicVar.DictateResponsed` before sending again. If it is already set, I treat the wait as satisfied and stop. This avoids a pointless duplicate. After the last slice I do not resend, because nobody would wait for the answer.

A resend can fail at the socket. The channel may have been closed in the meantime, which nulls `udpClient` and leads to a `NullReferenceException`, or the send may raise a `SocketException`. Either way I treat it like a failed first send. `IsWaiting` becomes false, `DictateResponsed` becomes true, "SendFail" is logged with the message, and the method returns false without the timeout warning. This keeps the promise already written in the comment: a socket error returns false. To avoid writing the three-line cleanup twice, the existing catch body becomes a small `abandonWait` helper. The router loop also moves into a `sendToRouters` helper so the first send and the resends use the same code.

Each resend is logged as "SendRetry" with the same hex dump as "SendData", under the same `PrintLevel > 0` check. The running log then shows that a request went out more than once, which matters when reading a trace of a flaky link. The first send keeps its "SendData" line and its text exactly as now.

The obvious alternative is to resend from the receive side, or from inside `FrmMain.waitDictateResponse`. I rule out both. The receive thread has no idea which request is outstanding. The wait routine belongs to the form and probably only polls the flag until its deadline. Keeping the loop in `sendIndicate` leaves the protocol, the payload bytes and the form untouched. I am relying on `waitDictateResponse` returning true on timeout and false once `DictateResponsed` is set, as the current code already does. It probably reads the flag without resetting it, so calling it several times in a row should be safe. That still has to be checked against the form.

The class header comment and the `sendIndicate` summary both describe the single-send behaviour, and both would become wrong. I rewrite them. The header now says that a waited send is repeated within the same overall wait. The summary says that `waitTime` is the total and how many times the data may go out.

A test should pin down several things. First, the slice arithmetic: the attempt count for 0, 999, 2000, 5000 and 20000 ms, and that the slices always add up to `waitTime`. Second, that passing 1 for the attempts sends exactly one datagram. Third, that a reply arriving during the first slice stops any resend. Fourth, that when no reply arrives the data goes out three times for a 20000 ms wait before the method returns false. The engineering test that already sends a block with a 20000 ms wait exercises the default path and should keep passing.

@@ -2,8 +2,10 @@
  * Owns the single UDP link to the repeater: one socket bound to PublicVar.LocalPort sends each
  * request to every router's TargetIP:TargetPort and receives the replies. A background thread hands
  * each datagram, whole, to FrmMain.ProcessMessage on that thread, since the UI thread sits in
- * FrmMain.waitDictateResponse while a waited send is pending. SetMainForm must be called before any
- * waited send or incoming datagram.
+ * FrmMain.waitDictateResponse while a waited send is pending. A waited send that hears nothing is
+ * sent again, unchanged, a few times within the same overall wait, because a single lost datagram
+ * would otherwise fail the whole operation. SetMainForm must be called before any waited send or
+ * incoming datagram.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
         private UdpClient udpClient;
         private Thread recvThread;
 
+        /// <summary>
+        /// How many times a waited send goes out at most while no reply comes back.
+        /// </summary>
+        private const int DefaultSendAttempts = 3;
+
+        /// <summary>
+        /// The shortest wait, in ms, given to one attempt; shorter overall waits get fewer attempts.
+        /// </summary>
+        private const int MinAttemptWaitMs = 1000;
+
+        /// <summary>
+        /// Splits an overall wait into attempts of at least MinAttemptWaitMs, never more than
+        /// maxAttempts and never fewer than one.
+        /// </summary>
+        private static int attemptCount(int waitTime, int maxAttempts)
+        {
+            int byTime = waitTime / MinAttemptWaitMs;
+            return Math.Max(1, Math.Min(maxAttempts, byTime));
+        }
+
         private static RxTxProtal _instance;
         public static RxTxProtal Instance
         {
@@ -93,11 +115,21 @@
         }
 
         /// <summary>
-        /// Sends data unchanged to every router. With waitFlag it clears DictateResponsed first
-        /// and waits up to waitTime ms for a reply, showing a warning and returning false on
-        /// timeout; without it, it returns true once sent. A socket error returns false.
+        /// Sends data unchanged to every router. Without waitFlag it returns true once sent.
+        /// With waitFlag it clears DictateResponsed first and waits up to waitTime ms in all for
+        /// a reply, sending the same data again, up to DefaultSendAttempts times in all, while none
+        /// has come; it shows a warning and returns false on timeout. A socket error returns false.
         /// </summary>
         public bool sendIndicate(List<NERouter> routers, byte[] data, bool waitFlag, int waitTime)
+        {
+            return sendIndicate(routers, data, waitFlag, waitTime, DefaultSendAttempts);
+        }
+
+        /// <summary>
+        /// As above, but a waited request goes out at most maxAttempts times; pass 1 for a
+        /// request that must not reach the repeater twice. The overall wait stays waitTime ms.
+        /// </summary>
+        public bool sendIndicate(List<NERouter> routers, byte[] data, bool waitFlag, int waitTime, int maxAttempts)
         {
             if (PublicVar.PrintLevel > 0)
             {
@@ -111,22 +143,48 @@
                     PublicVar.DictateResponsed = false;
                     PublicVar.IsWaiting = true;
                 }
-                foreach (NERouter router in routers)
-                {
-                    udpClient.Send(data, data.Length, router.TargetIP, router.TargetPort);
-                }
+                sendToRouters(routers, data);
             }
             catch (Exception ex)
             {
-                PublicVar.IsWaiting = false;
-                PublicVar.DictateResponsed = true;
-                PublicOpr.WriteRunning("SendFail", ex.Message);
+                abandonWait(ex);
                 return false;
             }
 
             if (waitFlag)
             {
-                bool timeout = _main.waitDictateResponse(waitTime);
+                int attempts = attemptCount(waitTime, maxAttempts);
+                int remaining = waitTime;
+                bool timeout = true;
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    int slice = attempt == attempts ? remaining : waitTime / attempts;
+                    remaining -= slice;
+                    timeout = _main.waitDictateResponse(slice);
+                    if (!timeout || attempt == attempts)
+                    {
+                        break;
+                    }
+                    if (PublicVar.DictateResponsed)
+                    {
+                        // The reply landed just after this slice ran out.
+                        timeout = false;
+                        break;
+                    }
+                    if (PublicVar.PrintLevel > 0)
+                    {
+                        PublicOpr.WriteRunning("SendRetry", BitConverter.ToString(data).Replace('-', ' '));
+                    }
+                    try
+                    {
+                        sendToRouters(routers, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        abandonWait(ex);
+                        return false;
+                    }
+                }
                 PublicVar.IsWaiting = false;
                 if (timeout)
                 {
@@ -145,5 +203,23 @@
                 udpClient = null;
             }
         }
+
+        private void sendToRouters(List<NERouter> routers, byte[] data)
+        {
+            foreach (NERouter router in routers)
+            {
+                udpClient.Send(data, data.Length, router.TargetIP, router.TargetPort);
+            }
+        }
+
+        /// <summary>
+        /// Ends a waited send that failed at the socket, so no one keeps waiting for a reply.
+        /// </summary>
+        private void abandonWait(Exception ex)
+        {
+            PublicVar.IsWaiting = false;
+            PublicVar.DictateResponsed = true;
+            PublicOpr.WriteRunning("SendFail", ex.Message);
+        }
     }
 }
